ToolboxToken places ServerDictionary items near the front, but every other kind of item always goes to the back. In a list that mixes the two, an item that arrives between two ServerDictionary items ends up behind both, so its place in the sequence is lost. Let whoever creates the list choose to have these other items go to the front as well, with later runs, trimming, new lists obtained from AttachNetwork and the copy from DisposeMethod all respecting that choice. Lists created as they are today must behave exactly as before.

ToolboxToken exists to order its contents: its summary says ServerDictionary items are placed near the front and that a run of related items keeps its arrival order. The last branch of ExitAssistant takes everything else and simply calls Add on the stored list. So the class has two opposite directions of growth in one list, and nothing lets a creator ask for one direction.

The cost shows with a short sequence. Suppose the stored list holds A and B, two ServerDictionary items of one run, and an item X of another type arrives. Today the list becomes A, B, X. If a ServerDictionary C that starts at the front arrives next, the result is C, A, B, X. X arrived between B and C, yet it sits at the far end, on the wrong side of A and B.

With front placement, the same X gives X, A, B, and C then gives C, X, A, B. X now separates what came before it from what came after it. Some users of the class may depend on the present order, though, so I make this a choice fixed at construction. The parameterless constructor passes the Back value, which leads to the same Add call as now.

I prefer a small nested enum to a bare boolean. A call with true as its only argument says nothing about which end is meant, while Back and Front say it directly. A settable property would be worse: switching halfway would leave a list whose older items follow one rule and newer items the other, and neither the scan nor the reordered copy could tell them apart. Hence the field is readonly.

Inserting at the front is not enough by itself, because lockMap is advanced after each item of a run and is probably the slot where the next item of that run goes. Putting X at index 0 shifts everything by one. If lockMap stayed at 2 after A and B, a further item D of the same kind would go to index 2 of X, A, B and give X, A, D, B, which splits the old run. Setting lockMap to 0 sends D to the front, giving D, X, A, B, and the next item of that run should follow D. In effect X closes the run.

I considered clearing addressAvailable to close the run, since that is the field recording the last ServerDictionary. I leave it alone. Resetting the slot is sufficient, and addressAvailable may also be read by the base class, which I would have to check before giving it a new meaning. I also considered keeping X inside the run by inserting it at lockMap and advancing. That makes the place of X depend on what preceded it, and a run that ends with X could no longer be told apart when the list is walked backwards.

One case shares the last branch without being another type of item: a ServerDictionary that does not pass the count check at the top of ExitAssistant. The new branch tests serverDictionary for null, so such an item is still appended under either setting. The option is about items that are not a ServerDictionary, and the later methods draw the same line by type, so I keep the definition identical everywhere.

EditSymbol needs attention too. It scans from the front and acts only on ServerDictionary items; anything else is stepped over. With back placement that is reasonable. With front placement, X at the head of X, A, B is the latest arrival, and the scan would pass it and apply QuoteComponent to A, which is no longer at the edge. Under the new setting the scan returns on reaching X and leaves A and B untouched. With the default setting the extra condition is false and the loop moves on as it does now. The comment above the loop says what ends the scan, so it has to mention this second case.

AttachNetwork returns a new ToolboxToken built with no arguments. If I left that alone, a list created with front placement would hand out a list that falls back to the default, and the order would change silently wherever that second list is used. Passing the field through the constructor solves it. For a default list the value passed is Back, so that result stays equivalent.

DisposeMethod walks the stored items from last to first and appends the other items to the copy. Appending is still right for front placement, but the run slot num has the same problem as lockMap. Take the arrivals A, B, X, C, D, with A and B one run and C and D another of the same kind, stored as C, D, X, A, B. The walk meets B, A, X, D, C. If num still pointed to the slot of the first run, D and C would land ahead of A. Moving num to the count after X is appended, here 3, makes D go to index 3 and C to index 3 before it, so the copy reads A, B, X, C, D.

The stored list is not changed by any of this; only the new WindowOptions and a local index are involved. With the default setting num is left alone, so existing copies keep their order. I use plain 0 for the front and the collection's own Count for the end, since both follow from what front and end mean for a list.

A test should pin both settings with the same arrivals. The default must give A, B, X after X arrives, and the front setting must give X, A, B. Beyond that, I want a second run after X to stay in arrival order in the stored list and in the copy, EditSymbol to leave A unchanged when X leads the list, a list from AttachNetwork to place X as its source does, and a ServerDictionary that fails the count check to be appended under both settings.

@@ -5,11 +5,43 @@
 	/// It keeps a run of related items in arrival order. Its EditSymbol scans forward and uses
 	/// QuoteComponent. DisposeMethod builds a reordered copy from back to front and leaves the
 	/// stored list as it is.
+	/// Items that are not a ServerDictionary go to the back by default. A list created with
+	/// OtherItemPlacement.Front puts them at the front too, so that they keep their place between
+	/// the ServerDictionary items that arrived before and after them.
 	/// </summary>
 	internal class ToolboxToken : OutlineList
 	{
+		/// <summary>
+		/// Says where a ToolboxToken puts items that are not a ServerDictionary.
+		/// </summary>
+		internal enum OtherItemPlacement
+		{
+			/// <summary>
+			/// Other items are appended behind everything stored so far and leave runs alone.
+			/// </summary>
+			Back,
+
+			/// <summary>
+			/// Other items are inserted ahead of everything stored so far. Such an item closes the
+			/// current run, and EditSymbol does not look past it.
+			/// </summary>
+			Front
+		}
+
+		private readonly OtherItemPlacement otherItems;
+
 		internal ToolboxToken()
+			: this(OtherItemPlacement.Back)
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty list with a chosen place for items that are not a ServerDictionary.
+		/// The choice holds for the life of the list and is passed on by AttachNetwork.
+		/// </summary>
+		internal ToolboxToken(OtherItemPlacement otherItems)
+		{
+			this.otherItems = otherItems;
 		}
 
 		internal override void ExitAssistant(EmulatorFactory lineAvailable)
@@ -38,6 +70,14 @@
 				}
 				addressAvailable = serverDictionary;
 			}
+			else if (otherItems == OtherItemPlacement.Front && serverDictionary == null)
+			{
+				// A ServerDictionary that fails the count check above is still appended below.
+				this.lineAvailable.Insert(0, lineAvailable);
+				// The insert shifts the current run, so the next item of a run has to start
+				// again ahead of this one.
+				lockMap = 0;
+			}
 			else
 			{
 				this.lineAvailable.Add(lineAvailable);
@@ -47,7 +87,8 @@
 		internal override void EditSymbol()
 		{
 			// This scans from the front, and the first ServerDictionary whose DetachVector stays
-			// non-empty ends the scan.
+			// non-empty ends the scan. With OtherItemPlacement.Front, an item that is not a
+			// ServerDictionary ends it as well.
 			for (int i = PaneManagerContextEditor.SaveLine(1620190); i < lineAvailable.Count; i += PaneManagerContextEditor.SaveLine(1620211))
 			{
 				if (lineAvailable[i] is ServerDictionary serverDictionary)
@@ -69,18 +110,26 @@
 						return;
 					}
 				}
+				else if (otherItems == OtherItemPlacement.Front)
+				{
+					// This item arrived after everything behind it, so the ServerDictionary items
+					// further back are no longer at the edge of the list.
+					return;
+				}
 			}
 		}
 
 		internal override OutlineList AttachNetwork()
 		{
-			return new ToolboxToken();
+			// The new list places other items the same way as this one.
+			return new ToolboxToken(otherItems);
 		}
 
 		/// <summary>
 		/// The result is a new WindowOptions that visits the stored items from last to first.
 		/// ServerDictionary items are ordered with the same run rules as TextFileLayout, and other
-		/// items are appended.
+		/// items are appended. With OtherItemPlacement.Front, such an item also closes the run
+		/// before it, so that the next run is built up behind it.
 		/// </summary>
 		internal override WindowOptions DisposeMethod()
 		{
@@ -112,6 +161,12 @@
 				else
 				{
 					windowOptions.Add(lineAvailable[num2]);
+					if (otherItems == OtherItemPlacement.Front)
+					{
+						// Items of a following run belong behind this one, not in the slot of the
+						// run before it.
+						num = windowOptions.Count;
+					}
 				}
 			}
 			return windowOptions;
